The file listener trusts every file part it is given. If a part's offset plus payload runs past the file size it announces, the write makes the temp file longer than that size. The completeness check compares the length for equality, so the transfer can then never finish and the whole-file handler never fires. Negative offsets, missing payloads and empty transfer ids are not caught either, and a config frame without settings throws. Malformed frames should be logged and dropped without touching the disk or calling handlers, and well-formed transfers should behave exactly as they do today.

Today OnFrameReceived takes a FilePart frame and casts it with `as` to FrameFilePart. It builds the temp path from TransferId and opens the file with FileMode.OpenOrCreate. It seeks to Offset, writes the whole Payload, calls the optional part handler, and then asks DownloadComplete. DownloadComplete compares the file's length with the part's FileSize and only hashes the file when the two are exactly equal. Nothing checks the part's numbers against each other before the write.

That is where the weakness lies. OpenOrCreate never truncates, so the temp file's length can only grow. Take a part with FileSize 10, Offset 8 and a 4-byte payload. Under the present lines it writes bytes 8 to 11, and the file becomes 12 bytes long. Every later check compares 12 with 10 and logs "Download is not complete". The transfer is stuck for good, even if every correct part arrives afterwards, and the file handler never runs. A single bad part poisons the whole transfer. This does not depend on retries or timing.

The same dead end appears when parts of one transfer disagree about the size. Say a first part announces 100 bytes and writes bytes 90 to 100. A second part of the same transfer announces 50 bytes and writes bytes 0 to 50. Its own bounds look fine, but the file is already 100 bytes and can never shrink to 50, so the check for that part can never pass. Other inputs fail in other ways. A negative offset makes Seek throw only after File.Open has already created the temp file, so the exception reaches the SubscriptionAgent and leaves an empty file behind. A null payload throws at Payload.Length in the same place. A frame whose Type says FilePart but whose class is not FrameFilePart leaves the cast null and throws on the first member access. An all-zero TransferId sends unrelated transfers into one shared temp file.

Config frames have a smaller version of the same problem. If the frame carries no dictionary, the caller's config handler is called with null first. ReConfigure then probably throws when it starts to enumerate the keys. So the caller has been told about a configuration that was never applied, and the exception goes up to the agent.

I want one rule for all of this, and the existing default branch already shows it: a frame the service cannot use is logged with LOG.ErrorFormat and discarded, with no callback. Malformed file parts and settings-less config frames should get the same treatment. Throwing would be the other choice the code suggests, since exceptions already propagate from this callback. But throwing only hands the problem to the SubscriptionAgent, and it does not stop the temp file from being created when the throw comes after the open, as it does for a negative offset. A part that can never be written correctly has nothing to gain from being delivered again, so dropping it is the honest outcome.

For file parts I am adding a private method that looks at a part and the path it would be written to. It returns a short description of the first problem it finds, or null when the part is fine. Returning a reason rather than a bool keeps all logging in OnFrameReceived, in a single message that carries both the reason and the frame, and keeps the method free of side effects. It reads the part and, at most, the length of an existing temp file. In order, it checks for an empty TransferId, a null Payload, a negative FileSize, a negative Offset, a part that ends past FileSize, and a temp file already longer than FileSize. The end position is computed as a long so that a large offset plus the payload length cannot wrap around. Both bounds use strict comparisons against FileSize, so a part that ends exactly at FileSize is accepted. An empty payload at offset 0 for a zero-byte file also passes, so empty files still complete as before.

The check has to run before File.Open. Run afterwards, the open would already have created the file, and the file would need cleaning up. So in OnFrameReceived the null-cast check comes first, then the path is built, then the validation runs, and only then does the write happen. The path is built before the validation because the last check needs it. Combining a zero Guid into a path is harmless, so an empty id is still rejected before anything touches the disk.

With these checks in place, DownloadComplete gets a property it can rely on. A write only happens when the part ends at or before its own FileSize and the file is not already longer than that FileSize. After the write, the length is the larger of the old length and the part's end, so it never exceeds the size announced by the part being checked. I am updating the comment above the length comparison to say this, instead of leaving the older remark about writing past the end as the whole story.

For config frames, the check comes before the caller's handler. A frame that is not a FrameConfig or a null Config is logged and dropped, so the handler is never shown settings that will not be applied. The existing comment that the caller's handler runs first and the settings are applied afterwards stays true for every frame that gets that far. ReConfigure itself is public and is called directly elsewhere in the program with an update dictionary, so I leave its behaviour on a null argument as it is. The guard belongs only to the frame path.

Callers will notice a few things. A malformed part no longer reaches the part handler. The delegate's comment currently says it is raised for every part as soon as it is written, so it has to say that only accepted parts raise it. A malformed part also leaves no temp file behind. A frame that used to throw NullReferenceException or IOException into the SubscriptionAgent is now logged and swallowed. A config frame without settings no longer calls the config handler. The file header and the summary of OnFrameReceived mention the dropping so that the overview stays accurate. The remark that exceptions from the disk write or a handler still propagate stays true, because I/O failures on valid parts are not caught.

Well-formed traffic takes exactly the same path as before: same write, same part callback, same hash check, same file callback. The repeated-delivery behaviour stays too. A part delivered again after completion still passes validation, because its end is at or below FileSize and the file's length equals FileSize, so it rewrites the same bytes and fires the file handler again. The factories and constructors do not change, and neither do ReConfigure and the temp directory rules, so the existing factory calls and the test that reads MessageCheckInterval after a config frame behave as they do today.

Tests should pin down these cases. A part with FileSize 10, Offset 8 and 4 payload bytes creates no temp file and raises no part handler, and a complete, correct set of parts for the same transfer then finishes normally with the file handler reporting 10 bytes. A part whose offset is negative is dropped without an exception and without a file being created. When a 100-byte part has already been written, a later part of the same transfer announcing 50 bytes is dropped, and the file stays at 100 bytes. A part ending exactly at FileSize is still accepted. A config frame with a null dictionary never reaches the config handler and changes no settings.

One limit is worth stating plainly. The checks cannot tell a wrong FileSize from a right one when every part agrees on it. They only guarantee that no single part can push the file into a state where completion becomes impossible. The hash check remains the final word on content.

@@ -5,8 +5,9 @@
  * gives it to a FileListenerService. The service's constructor hooks its own callbacks onto the
  * subscription and its connection, so each incoming frame reaches OnFrameReceived. File parts are
  * written at their offset into a temp file named by transfer id, and the whole-file handler fires
- * once size and hash match; config frames change the subscription's settings. Nothing is consumed
- * until StartListening is called, and StopListening stops the subscription.
+ * once size and hash match; config frames change the subscription's settings. A file part that
+ * does not fit its announced size, or a config frame without settings, is logged and dropped.
+ * Nothing is consumed until StartListening is called, and StopListening stops the subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -220,8 +221,9 @@
         public delegate void OnFileReceivedDelegate(FileListenerService sender, Guid transferId, String fileName, String tempFilePath, String replyTo, long fileSize);
 
         /// <summary>
-        /// Raised for every part as soon as it is written, before the completeness check. It also
-        /// fires for the final part that completes the file.
+        /// Raised for every accepted part as soon as it is written, before the completeness check.
+        /// It also fires for the final part that completes the file. A malformed part is logged
+        /// and dropped before anything is written, and this handler is not raised for it.
         /// </summary>
         public delegate void OnPartReceivedDelegate(FileListenerService sender, FrameFilePart filePart, String replyTo);
 
@@ -459,7 +461,9 @@
             FileInfo fileInformation = new FileInfo(localFilePath);
             // Writing past the end extends the file. If the part at the highest offset arrives
             // first, the length already matches, and the file is hashed again on each later part
-            // until the contents match.
+            // until the contents match. A part is only written when it ends at or before its own
+            // FileSize and the file is not already longer than that, so the length never passes
+            // the size announced by the part being checked.
             if (fileInformation.Length == filePart.FileSize) {
                 // Check the hash
                 UInt32 hash = NonCryptographicHash(localFilePath, 0);
@@ -471,22 +475,75 @@
         }
 
         /// <summary>
+        /// Checks a file part against the limits the rest of the service relies on and returns a
+        /// short description of the first problem found, or null when the part can be written.
+        /// The checks only read the part and the length of any temp file already on disk.
+        /// </summary>
+        private String FindFilePartProblem(FrameFilePart filePart, String localFilePath) {
+            // An empty id would send unrelated transfers to one shared temp file.
+            if (filePart.TransferId == Guid.Empty) {
+                return "the transfer id is empty";
+            }
+
+            if (filePart.Payload == null) {
+                return "the part has no payload";
+            }
+
+            if (filePart.FileSize < 0) {
+                return "the announced file size is negative (" + filePart.FileSize + ")";
+            }
+
+            // Seek would fail on a negative offset only after the temp file had been created.
+            if (filePart.Offset < 0) {
+                return "the offset is negative (" + filePart.Offset + ")";
+            }
+
+            // Widened to long so a large offset plus the payload length cannot wrap around.
+            long partEnd = (long)filePart.Offset + filePart.Payload.Length;
+            if (partEnd > filePart.FileSize) {
+                return "the part ends at byte " + partEnd + ", past the announced file size of " + filePart.FileSize;
+            }
+
+            // Earlier parts of the same transfer announced a larger size. The file never shrinks
+            // back to this part's size, so it would never be reported as complete.
+            FileInfo fileInformation = new FileInfo(localFilePath);
+            if (fileInformation.Exists && fileInformation.Length > filePart.FileSize) {
+                return "the temp file is already " + fileInformation.Length + " bytes, more than the announced file size of " + filePart.FileSize;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Runs as the subscription's frame callback and dispatches on the frame type. Any
         /// exception thrown here, such as from the disk write or a handler, propagates to the
-        /// SubscriptionAgent that called it.
+        /// SubscriptionAgent that called it. Malformed file part and config frames are logged and
+        /// dropped without any callback, like frames of an unexpected type.
         /// </summary>
         private void OnFrameReceived(Frame frame, String replyTo) {
             LOG.DebugFormat("Processing frame from inbox. [Frame: {0}]", frame);
 
             switch (frame.Type) {
                 case FrameType.FilePart:
-                    // The frame type was already checked as FilePart, so the `as` cast is expected
-                    // to succeed.
+                    // The frame type was already checked as FilePart, but a frame whose Type does
+                    // not match its class leaves the `as` cast null, so that is checked too.
                     FrameFilePart frameFilePart = frame as FrameFilePart;
+                    if (frameFilePart == null) {
+                        LOG.ErrorFormat("Received a file part frame that does not carry a file part. Discarding. [Frame: {0}]", frame);
+                        break;
+                    }
 
                     // Every part of one transfer maps to the same file path, so parts can arrive
                     // in any order and still end up in one file.
                     String localFilePath = Path.Combine(TempDirectory, frameFilePart.TransferId.ToString());
+
+                    // A malformed part is dropped before it touches the disk, so it cannot grow the
+                    // temp file past its announced size and block completion for the whole transfer.
+                    String rejectReason = FindFilePartProblem(frameFilePart, localFilePath);
+                    if (rejectReason != null) {
+                        LOG.ErrorFormat("Received a malformed file part. Discarding. [Reason: {0}] [Frame: {1}]", rejectReason, frame);
+                        break;
+                    }
 
                     // Write the file frame to disk
                     using (FileStream fileStream = File.Open(localFilePath, FileMode.OpenOrCreate, FileAccess.Write)) {
@@ -510,6 +567,12 @@
                 // subscription and this service.
                 case FrameType.Config:
                     FrameConfig frameConfig = frame as FrameConfig;
+                    // A config frame without a dictionary would make ReConfigure throw after the
+                    // caller's handler had already seen it, so it is dropped before either runs.
+                    if (frameConfig == null || frameConfig.Config == null) {
+                        LOG.ErrorFormat("Received a config frame without any settings. Discarding. [Frame: {0}]", frame);
+                        break;
+                    }
                     if (configHandler != null) {
                         configHandler(this, frameConfig.Config);
                     }
